The files belonging to a language version of a URL reference are kept only as one semicolon-separated text in `FileList`. Anyone who wants to record one more file, drop one, or go through them for later deletion has to cut and glue that text by hand, and it is easy to leave duplicates, blank items or a half-matched name.

Let callers list the individual files, add one and remove one. Names should match regardless of letter case, and a blank name or one containing a semicolon should be refused. Reading and assigning `FileList` directly must keep working as today.

`FileList` is a plain string on both the attribute class and the business object. The attribute's comment says it holds files separated by a semicolon and exists so that files can be deleted later. The business object only offers a getter that returns the whole text and a setter that replaces it. So the list has a format, but nothing in the property knows about it, and each caller has to apply that format itself.

That matters because the purpose is deletion. Suppose the text is `logo.png; Banner.gif;`. Today a caller gets exactly that string. Splitting it on the semicolon gives `logo.png`, ` Banner.gif` with a leading space, and an empty item. Any of the last two turned into a path could miss the file or point at a folder. Checking for `logo.png` by searching the text is no better, since it would also match inside `biglogo.png`.

I want the format handled next to the property that carries it. Three public methods cover what the list is for: `GetFiles` returns the separate names, `AddFile` records one, and `RemoveFile` drops one. The last two return a bool, so a caller can tell whether anything actually happened, which is useful when deciding whether to save or to delete something on disk.

The alternative the code suggests is to turn `FileList` itself into a collection, or to add a second property beside it. Changing the type would break anyone who assigns the string. A new property is also riskier than it looks: `CheckAttributes` takes member names as strings, so the base class probably relates names to stored attributes, and an extra property or a public field on the attribute class might be taken for something to persist. Methods avoid that question. For the same reason the separator is a private constant on the business object and not a member of the attribute class.

All three methods go through the `FileList` property and never touch `_Attributes.FileList` directly. Reading then passes the same `CheckAttributes` call as any other read, and writing passes `SetAttrribute`, which probably is what marks the object as changed. The existing comment points out that the getter passes `Filelist` with a lower-case l. I leave that spelling alone, because whether it has any effect depends on the base class and has to be checked separately.

With the same example text, `GetFiles` gives two entries, `logo.png` and `Banner.gif`, trimmed and in their stored order. `AddFile("banner.gif")` returns false and does not assign the property at all, so the text keeps its exact form and an unnecessary write is avoided. `AddFile("menu.css")` returns true and leaves `logo.png;Banner.gif;menu.css`. `RemoveFile("logo.png")` on the original text leaves `Banner.gif`, and removing the only remaining name leaves an empty string, which is the attribute's own default.

Comparison ignores case with `StringComparison.OrdinalIgnoreCase`. The shop probably runs on Windows, where `Banner.gif` and `banner.gif` are one file, and listing it twice would make a later deletion try it twice. The cost is that on a case-sensitive file system two files differing only in case could not both be recorded through `AddFile`. `RemoveFile` uses the same comparison and takes out every matching entry, so duplicates already stored by hand disappear together and do not leave one behind.

A semicolon is a legal character in a file name on common systems, but in this format it would silently split one name into two. Escaping it would change the stored text for every other reader, so I refuse such a name with an `ArgumentException`, and treat a null or blank name the same way. `RemoveFile` applies the same rule so that both methods agree on what a file name is. A null `FileList` read from storage is treated as an empty list, because splitting it would otherwise fail.

When a call does change the list, the text is joined again from the clean names, so stray spaces, empty items and a trailing semicolon vanish at that moment. The separator and the order stay, so readers that split on the semicolon are fine. Code that appends by gluing a name straight onto the end and counts on a trailing semicolon would not be, and I should check for that before moving such a caller to `AddFile`. `URLReference` creates these objects and sets their language and owner, and those steps are not involved here. I also extend the two comments on `FileList` to state the format and the limit on names.

Tests should pin the split of `logo.png; Banner.gif;` into two names, and an empty list for both empty and null text. They should check that adding a known name in another case returns false with the text untouched, that removing `logo.png` leaves `biglogo.png` in place, and that stored duplicates go together. A blank name and `a;b.png` should both raise `ArgumentException` from `AddFile` and `RemoveFile`, leaving the list as it was.

@@ -39,7 +39,8 @@
     /// </summary>
     public int IDLanguage = Int32.MinValue;
     /// <summary>
-    /// List of files separated by semicolomn. Used for better later deletion of files.
+    /// List of files separated by semicolon. Used for better later deletion of files.
+    /// Name of file must not contain semicolon.
     /// </summary>
     public string FileList = String.Empty;
   }
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// List of files in URL.
+    /// List of files in URL separated by semicolon. Use GetFiles, AddFile and RemoveFile
+    /// to work with single files.
     /// </summary>
     public string FileList {
       // CheckAttributes receives "Filelist" with a lower-case l, unlike the property name.
@@ -89,6 +91,39 @@
     }
 
     /// <summary>
+    /// Returns names of single files from FileList.
+    /// </summary>
+    /// <returns>Trimmed names in stored order, without empty items.</returns>
+    public string[] GetFiles() { return SplitFileList().ToArray(); }
+
+    /// <summary>
+    /// Adds file to FileList, if it is not there yet. Letter case is ignored.
+    /// </summary>
+    /// <param name="FileName">Name of file, without semicolon.</param>
+    /// <returns>True if the file was added.</returns>
+    public bool AddFile(string FileName) {
+      string Name = CheckFileName(FileName);
+      List<string> Files = SplitFileList();
+      if (Files.Exists(SameFile(Name))) return false;
+      Files.Add(Name);
+      FileList = String.Join(FileListSeparator.ToString(), Files.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all occurrences of file from FileList. Letter case is ignored.
+    /// </summary>
+    /// <param name="FileName">Name of file, without semicolon.</param>
+    /// <returns>True if the file was in the list.</returns>
+    public bool RemoveFile(string FileName) {
+      string Name = CheckFileName(FileName);
+      List<string> Files = SplitFileList();
+      if (Files.RemoveAll(SameFile(Name)) == 0) return false;
+      FileList = String.Join(FileListSeparator.ToString(), Files.ToArray());
+      return true;
+    }
+
+    /// <summary>
     /// Primary key of URL reference.
     /// </summary>
     public int IDURLReference {
@@ -131,6 +166,9 @@
             value != null ? value.PrimaryKey : Int32.MinValue);
       }
     }
+
+    // Separator of file names in FileList.
+    private const char FileListSeparator = ';';
 
     private URLReferenceLangAttrsAttributes _Attributes = new URLReferenceLangAttrsAttributes();
 
@@ -179,5 +217,29 @@
         System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects) :
         base(inBusinessCore, propertyInfos, KeyObjects) { }
     #endregion
+
+    private List<string> SplitFileList() {
+      List<string> Result = new List<string>();
+      string Text = FileList;
+      if (String.IsNullOrEmpty(Text)) return Result;
+      foreach (string Item in Text.Split(FileListSeparator)) {
+        string Name = Item.Trim();
+        if (Name.Length > 0) Result.Add(Name);
+      }
+      return Result;
+    }
+
+    private static string CheckFileName(string FileName) {
+      string Name = FileName != null ? FileName.Trim() : String.Empty;
+      if (Name.Length == 0 || Name.IndexOf(FileListSeparator) >= 0)
+        throw new ArgumentException("Name of file must not be empty or contain semicolon.", "FileName");
+      return Name;
+    }
+
+    private static Predicate<string> SameFile(string Name) {
+      return delegate(string Item) {
+        return String.Equals(Item, Name, StringComparison.OrdinalIgnoreCase);
+      };
+    }
   }
 }
